The upload loop in `Uploader.UploadVersions` is harder to read than it should be. Skipping old versions and wrapping each new version in a transaction with its required-field update sit in one nested block. That block is also indented with spaces while the rest of the class uses tabs. Please restructure it so the loop only decides which versions to upload, and the per-version transactional work reads as one self-contained step. Behaviour must not change at all: the same versions are uploaded, in the same order, with the same transactions, events and result.

Today `UploadVersions` does several things in one body. It raises the started event and asks `Db` for the latest available version number for `KeyCode`. It then walks the array and, for every version whose `Number` is strictly greater than that value, opens a transaction, calls `InsertVersion` and `UpdateRequiredField`, and commits. Finally it raises the finished event and sets `Success`. The transactional sequence for one version is written inline, two levels deep inside the `foreach` and the `if`. Its explanatory comment is wedged in between.

The loop block is also visibly inconsistent. Its braces, the two Polish comments, the `if` and the transaction comment are indented with spaces. The `Db.BeginTransaction()` line also uses spaces, while the three lines after it use tabs, and the foreach opening brace and the commit line carry trailing whitespace. The rest of the class is tab-indented. This is awkward to read and a trap for the next change in the same place.

The real weakness is that two decisions are tangled together. One is which versions are new, the filter against `lastVersionNumber`. The other is how one version reaches the repository atomically. I want the loop to state only the first. The second should be a small private method that takes a `Version` and performs begin, insert, update required field, commit. The comment about per-version transactions belongs to that method, because that is what it describes.

I considered other simplifications. I could filter the array into a new list first and then loop over it. That adds an allocation and a second pass for no gain, and it moves the filter away from the place that reads the latest number. I could also make the new step protected or virtual so subclasses can override it. Nothing asks for that, and it would widen the class's surface. `InsertVersion` and `UpdateRequiredField` remain the abstract extension points, so a private method is enough. `Start`, `UploadVersions`, `KeyCode`, `Db` and the abstract members keep their signatures, so the `DbUploader` construction in the server configuration and the repository checks in the server class are unaffected.

Exception behaviour has to stay identical. An exception from `InsertVersion`, `UpdateRequiredField` or `CommitTransaction` inside the new method propagates straight out of it, through the `foreach`, and out of `UploadVersions`. The transaction is left uncommitted, later versions are not attempted, the finished event is not raised and `Success` is not set to true, exactly as now. Versions committed on earlier iterations stay in place. I adjust the moved comment so it says the exception propagates back to the loop, which then stops, because the comment no longer sits inside that loop.

For a concrete case, take versions numbered 3, 4 and 5 with `GetLatestAvailableVersionNumber` returning 4. Today 3 and 4 fail the strict comparison and are skipped. Version 5 gets one `BeginTransaction`, `InsertVersion(5)`, `UpdateRequiredField`, `CommitTransaction`, then the finished event fires and the result is true. With the restructured code the loop skips 3 and 4 the same way, and the single call for 5 produces the same four calls in the same order. Now take versions 5 and 6 with the latest number 4, where `InsertVersion` throws on 5. Both before and after, the exception leaves `UploadVersions` during version 5, version 6 is never begun, and no commit happens.

Edge cases stay as they are. An empty array still raises both events and returns true. An array where every version is already present performs no transactions and still returns true. The skipped-versions-count-as-success comment remains accurate because that part of the method is untouched. Nothing else in the class needs to change, since `UploadVersions` is still the method `Start` calls.

A test should use a small `Uploader` subclass over a recording `Db` and assert the exact call sequence. For each new version that means begin, insert, update, commit, and nothing at all for versions at or below the latest number. A second case should make `InsertVersion` throw on the first new version. It should assert that no commit is recorded, that later versions are not touched, and that the exception reaches the caller of `Start`.

@@ -88,22 +88,15 @@
 			// Versions numbered at or below this value are already in the repository and are
 			// skipped, so running the upload twice inserts nothing new the second time.
 			int lastVersionNumber = Db.GetLatestAvailableVersionNumber(KeyCode);
-            //przelistowywanie wersji
-            foreach (Version version in versions)
-            {              
-                //wrzucamy tylko nowe wersje
-                if (version.Number > lastVersionNumber)
-                {
-                    // Each version gets its own transaction, so the version and the required-field
-                    // update are committed together. An exception here leaves the transaction
-                    // uncommitted and stops the loop, and versions committed before it stay in
-                    // place.
-                    Db.BeginTransaction();
-					InsertVersion(version);
-					UpdateRequiredField();
-					Db.CommitTransaction();					
-                }
-            }
+			//przelistowywanie wersji
+			foreach (Version version in versions)
+			{
+				//wrzucamy tylko nowe wersje
+				if (version.Number > lastVersionNumber)
+				{
+					UploadVersion(version);
+				}
+			}
 
 			//event
 			ProcessingVersionsFinishedEventArgs e1 = new ProcessingVersionsFinishedEventArgs(versions);
@@ -114,6 +107,22 @@
 			Success = true;
 
 			return Success;         
+		}
+
+		/// <summary>
+		/// Wrzuca pojedynczą wersję wraz z aktualizacją wymagań w jednej transakcji
+		/// </summary>
+		/// <param name="version">Wersja</param>
+		private void UploadVersion(Version version)
+		{
+			// Each version gets its own transaction, so the version and the required-field
+			// update are committed together. An exception here leaves the transaction
+			// uncommitted and propagates to UploadVersions, whose loop then stops; versions
+			// committed before it stay in place.
+			Db.BeginTransaction();
+			InsertVersion(version);
+			UpdateRequiredField();
+			Db.CommitTransaction();
 		}
 
 		/// <summary>
